Reloading the connection list while a save or delete is still running leaves the list wrong. The reloaded rows lose their busy mark, a connection that has just been deleted can stay on the list, and a newly saved one can vanish if the reload was requested before the save finished. Users then act on rows that are gone or in use. The list should match the service after any such overlap, even if the reload needs another request, and a row should stay marked busy until the last save or delete running on it ends.

The list loader asks the service for all items and then gives connectionList.Items a brand new ObservableCollection, built from brand new ConnectionItemModel objects. Save and delete, on the other hand, find a row before their service call, keep that object in a local called item, and use it again once the call is over. Those two habits do not fit together, because a reload that lands in between makes the kept object belong to a collection nobody displays any more.

Delete shows it most clearly. Take a row with local id 7. DeleteConnectionAsync finds it, sets IsDeleting and awaits the service. A reload answered before the service has removed the connection still contains id 7, so Items becomes a new collection with a different object for it. When the delete finishes, the present code calls connectionList.Items.Remove(item) with the old object. Unless the model defines its own equality, nothing matches, and row 7 stays on the list although the connection no longer exists.

The same overlap loses the busy mark. Only the object that was found at the start carries IsDeleting or IsEditing, and the loader sets neither on the rows it creates, so after a reload row 7 looks free while its delete is still running. A user can open or delete it a second time. Save partly escapes, since it looks the row up again by the returned id, but it stores the result in the same item variable, so the finally block clears the new object and leaves the original one marked forever.

There is a second, quieter problem with ordering. Suppose the reload request leaves first, then a new connection is saved and comes back as id 15. The present code appends row 15 to the current Items. If the answer to the earlier request was prepared before the save, it has no id 15, and assigning it makes the fresh row disappear. A delete completed during the request has the mirror effect: the row is removed and then comes back with the late answer.

So two facts have to outlive a particular row object: which local ids have a save or delete running, and whether anything has changed since a given list request was sent. Both belong to a list, not to a row. I keep them in a small ListActivity object per ConnectionListModel, held in a ConditionalWeakTable. That ties the state to the list's lifetime without keeping the list alive, and it needs no new member on the model class.

I consider merging the loaded data into the existing rows instead, so that row objects survive a reload. It is attractive, but it depends on knowing every field that a reload must refresh. The save path copies only Name and Version, and whether those two are enough for a full reload would still have to be checked against the model. Building fresh rows and transferring the marks keeps the loader's present guarantee that everything on a reloaded row comes from the service.

Copying the flags from the old rows to the new ones would also be shorter than tracking ids. It fails when the row is not on the list at the time the save starts, and it cannot tell one running call from two. With RunningCalls there is one entry per call, so if two saves of id 7 overlap, End removes one entry and reports that another remains. The row then stays busy until the second one ends, where today the first finally block to run clears it.

For stale answers, the loader reads Revision before each request and compares it after the answer arrives. Save and delete call RegisterChange after the service has confirmed the operation and before they touch the list. In the id 15 example the loader reads 0, the save raises the counter to 1, the comparison fails, and the loader asks again; the second answer is requested after the save and so includes id 15. In the ordinary case the counter has not moved and there is exactly one request, as now.

The order of those two steps in save and delete matters. If the list were changed first, an old answer could be accepted between the change and the counter, and the row would be lost or restored again. With the counter first, an answer arriving at that moment is rejected. The loop cannot spin by itself either: it repeats only when some save or delete has completed during the request, and the same cancellation token goes to every round.

A failed operation does not raise the counter. For a save that includes a successful response without a value or an id, since the code treats that as a failure and throws before reaching the list. The finally blocks still end the running entry, so a failed delete of id 7 followed by a reload leaves a normal, usable row. For that I clear the mark on the original object and on whichever row currently has the id.

Clearing both objects is deliberate. The present delete takes care to clear the flag even on a row just removed from the list, and something on screen may still hold that object, so I keep that. In save, item now stays the row that was marked at the start, and the lookup for the result uses its own variable inside the dispatcher callback. The add-or-update decision therefore is made at the moment the list is changed, against the collection that is in place then.

For the delete of row 7 with a reload in the middle, the new sequence is this. The id goes into Deleting, the reload creates a new row 7 and sets IsDeleting on it because the id is listed, the service call completes, the counter rises, and the callback finds row 7 by id in the current Items and removes it. The list ends up without it, and in between it never looks available. A delete whose id has no row simply finds nothing in the callback.

Some limits remain. The loader compares the counter and assigns Items without awaiting in between, so on one UI context no save can slip in there; if a caller resumes on a pool thread, a very narrow window stays open. Routing the assignment through AppModel.Instance would narrow it further, but the list is also loaded from the main space controller, probably during startup, and I do not want the first load to depend on the app model being ready. Two overlapping reloads still resolve as last answer wins, as today.

A test should hold the service answer open and let the other operation go past it. One case deletes id 7 with a reload completing mid-call and expects the new row marked, then gone. A second saves a new connection as id 15 while an older list answer is pending and expects a second request and row 15 present exactly once. A third makes the delete fail after a reload and expects the new row unmarked, and a fourth overlaps two saves of one id and expects the mark to last until both end. A plain reload should still make a single request.

@@ -3,7 +3,8 @@
  * service channel. Lists are loaded through GetConnectionItemsAsync, and the edit form through the
  * parameter-driven LoadAsync and GetConnectionAsync. Save, delete and test send model data
  * converted by ConnectionFactory over a channel factory created for each call. Save and delete
- * mark the affected list row as busy for the duration of the call and apply the result to the list
+ * mark the affected list row as busy for the duration of the call, even when the list is reloaded
+ * meanwhile, and a reload overtaken by a save or delete is requested again. Results reach the list
  * through the app model's dispatcher. Errors are logged and rethrown, except for a cancelled
  * connection test, which returns null.
  */
@@ -22,6 +23,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.ServiceProcess;
 using System.Threading;
 using System.Threading.Tasks;
@@ -35,13 +37,36 @@
 	{
         public static async Task LoadAsync(this ConnectionListModel connectionList, CancellationToken ct = default(CancellationToken))
         {
-            // A null server-type filter is passed on to the service unchanged.
-            var items = await GetConnectionItemsAsync(null, ct);
-            
+            var activity = Activities.GetOrCreateValue(connectionList);
+            List<ConnectionItemModel> items;
+            int revision;
+
+            do
+            {
+                // A save or delete that completes while the service is answering makes the answer
+                // out of date, so the list is requested again.
+                revision = activity.Revision;
+
+                // A null server-type filter is passed on to the service unchanged. ToList
+                // enumerates the lazy projection, and that is where each ConnectionItemModel is
+                // created.
+                items = (await GetConnectionItemsAsync(null, ct)).ToList();
+            }
+            while (revision != activity.Revision);
+
+            // The rows are new objects, so the marks of calls still running are set on them here.
+            foreach (var item in items)
+            {
+                var localId = item.Id?.LocalId;
+                if (localId != null)
+                {
+                    item.IsEditing = activity.Saving.Contains(localId.Value);
+                    item.IsDeleting = activity.Deleting.Contains(localId.Value);
+                }
+            }
+
             // Items receives a new collection instead of having the old one cleared, so anything
-            // still holding the previous instance does not see the reload. The
-            // ObservableCollection constructor enumerates the lazy projection, and that is where
-            // each ConnectionItemModel is created.
+            // still holding the previous instance does not see the reload.
             connectionList.Items = new ObservableCollection<ConnectionItemModel>(items);
         }
 
@@ -134,6 +159,9 @@
 			log.Debug("{0}. Begin. ConnectionList: \"{1}\"; Connection: \"{2}\".", 
 				nameof(SaveConnectionAsync), connectionList, connection);
 
+			var activity = Activities.GetOrCreateValue(connectionList);
+			long? savingId = null;
+
 			ConnectionItemModel item = null;
 
             try
@@ -146,9 +174,11 @@
 
 				// A connection without a local id is new and has no list row yet, so no row is
 				// marked busy for it.
-				if (connection.Id?.LocalId != null)
-				{
-					item = connectionList.Items.FirstOrDefault(x => x.Id?.LocalId == connection.Id.LocalId);
+				savingId = connection.Id?.LocalId;
+				if (savingId != null)
+				{
+					activity.Saving.Begin(savingId.Value);
+					item = connectionList.FindItem(savingId.Value);
 				}
 
 				// The busy flags are set before the service call; once set, the finally block
@@ -182,31 +212,31 @@
 
 					var localId = responseModel.Id.LocalId.Value;
 
-                    // The row is looked up again by the id the service returned, because a new
-                    // connection only gets its local id here. For example, a new connection saved
-                    // as id 15 finds no row and is appended, while a re-saved id 15 updates the
-                    // existing row, whose busy flag the finally block then clears.
-                    item = connectionList.Items.FirstOrDefault(x => x.Id?.LocalId == responseModel.Id?.LocalId);
-                    if (item == null)
-                    {
-                        // Добавление новой записи.
-                        AppModel.Instance.InvokeInDispatcher(
-                            () =>
-								connectionList.Items.Add(responseModel)
-                            );
-					}
-                    else
-                    {
-                        // Обновление записи.
-                        AppModel.Instance.InvokeInDispatcher(
-                            () =>
-                            {
-								// Only the name and version of an existing row are refreshed from
-								// the response.
-								item.Name = responseModel.Name;
-								item.Version = responseModel.Version;
-                            });
-                    }
+					// Registered before the list is touched, so that a reload requested earlier
+					// cannot overwrite the result with an older answer.
+					activity.RegisterChange();
+
+					// The row is looked up again by the id the service returned, because a new
+					// connection only gets its local id here and a reload may have replaced the
+					// row. For example, a new connection saved as id 15 finds no row and is
+					// appended, while a re-saved id 15 updates the existing row.
+					AppModel.Instance.InvokeInDispatcher(
+						() =>
+						{
+							var savedItem = connectionList.FindItem(localId);
+							if (savedItem == null)
+							{
+								// Добавление новой записи.
+								connectionList.Items.Add(responseModel);
+							}
+							else
+							{
+								// Обновление записи. Only the name and version of an existing row
+								// are refreshed from the response.
+								savedItem.Name = responseModel.Name;
+								savedItem.Version = responseModel.Version;
+							}
+						});
 
 					log.Debug("{0}. Return: \"{1}\".", nameof(SaveConnectionAsync), localId);
 					return localId;
@@ -226,9 +256,21 @@
             finally
 			{
 				connection.IsEditing = false;
-				if (item != null)
-				{
-					item.IsEditing = false;
+				if (savingId != null)
+				{
+					// Both the row marked at the start and the row now on the list are updated;
+					// they differ when the list was reloaded during the call.
+					var isSaving = activity.Saving.End(savingId.Value);
+					if (item != null)
+					{
+						item.IsEditing = isSaving;
+					}
+
+					var currentItem = connectionList.FindItem(savingId.Value);
+					if (currentItem != null)
+					{
+						currentItem.IsEditing = isSaving;
+					}
 				}
 			}
 		}
@@ -242,22 +284,14 @@
 			log.Debug("{0}. ConnectionList: \"{1}\"; ConnectionLocalId: \"{2}\"",
 				nameof(DeleteConnectionAsync), connectionList, connectionLocalId);
 
+			var activity = Activities.GetOrCreateValue(connectionList);
+
 			ConnectionItemModel item = null;
 
 			try
 			{
-                // Rows without an id object are skipped instead of causing an exception.
-                item = connectionList.Items.FirstOrDefault(
-					x =>
-					{
-						var currentId = x.Id;
-						if (currentId == null)
-						{
-							return false;
-						}
-
-						return currentId.LocalId == connectionLocalId;
-					});
+				activity.Deleting.Begin(connectionLocalId);
+				item = connectionList.FindItem(connectionLocalId);
 				if (item != null)
 				{
 					item.IsDeleting = true;
@@ -271,12 +305,19 @@
 				await Net.Tortevik.DorneDex.Log.Communication.LocalChannels.CreateClientContentChannelFactory().UsingAsync(
 					x => x.DeleteJobCredentialsInfo(connectionId),
 					ct);
-				if (item != null)
-				{
-					// The row is removed only after the service call has completed.
-					AppModel.Instance.InvokeInDispatcher(
-						() => connectionList.Items.Remove(item));
-				}
+				activity.RegisterChange();
+
+				// The row is removed only after the service call has completed. It is looked up
+				// again by id, because a reload may have replaced the row found at the start.
+				AppModel.Instance.InvokeInDispatcher(
+					() =>
+					{
+						var deletedItem = connectionList.FindItem(connectionLocalId);
+						if (deletedItem != null)
+						{
+							connectionList.Items.Remove(deletedItem);
+						}
+					});
 			}
 			catch (Exception ex)
 			{
@@ -285,10 +326,18 @@
 			}
 			finally
 			{
+				var isDeleting = activity.Deleting.End(connectionLocalId);
 				if (item != null)
 				{
-					// The flag is cleared even on a row that was just removed from the list.
-					item.IsDeleting = false;
+					// The flag is updated even on a row that was just removed from the list.
+					item.IsDeleting = isDeleting;
+				}
+
+				// After a failed delete the list may hold a reloaded row for the same id.
+				var currentItem = connectionList.FindItem(connectionLocalId);
+				if (currentItem != null)
+				{
+					currentItem.IsDeleting = isDeleting;
 				}
 			}
 
@@ -403,6 +452,71 @@
 
 
 
+		#region Учет незавершенных операций
+
+		// The state lives as long as its list and does not keep the list in memory.
+		private static readonly ConditionalWeakTable<ConnectionListModel, ListActivity> Activities =
+			new ConditionalWeakTable<ConnectionListModel, ListActivity>();
+
+		// Rows without an id never match.
+		private static ConnectionItemModel FindItem(this ConnectionListModel connectionList, long localId)
+		{
+			return connectionList.Items.FirstOrDefault(x => x.Id?.LocalId == localId);
+		}
+
+		/// <summary>
+		/// Незавершенные операции одного списка и счетчик завершенных изменений.
+		/// </summary>
+		private sealed class ListActivity
+		{
+			private int _revision;
+
+			public RunningCalls Saving { get; } = new RunningCalls();
+
+			public RunningCalls Deleting { get; } = new RunningCalls();
+
+			public int Revision => Volatile.Read(ref _revision);
+
+			public void RegisterChange() => Interlocked.Increment(ref _revision);
+		}
+
+		/// <summary>
+		/// Локальные идентификаторы подключений, для которых выполняется операция.
+		/// </summary>
+		private sealed class RunningCalls
+		{
+			// One entry per call, so overlapping calls for the same id are counted separately.
+			private readonly List<long> _localIds = new List<long>();
+
+			public void Begin(long localId)
+			{
+				lock (_localIds)
+				{
+					_localIds.Add(localId);
+				}
+			}
+
+			// Returns true while another call for the same id is still running.
+			public bool End(long localId)
+			{
+				lock (_localIds)
+				{
+					_localIds.Remove(localId);
+					return _localIds.Contains(localId);
+				}
+			}
+
+			public bool Contains(long localId)
+			{
+				lock (_localIds)
+				{
+					return _localIds.Contains(localId);
+				}
+			}
+		}
+
+		#endregion
+
 		private static NLog.Logger Log => NLog.LogManager.GetCurrentClassLogger();
 	}
 }
